DordarioImage's own settings cannot be driven from a view model or a Style the way ordinary Xamarin.Forms properties can. A binding with no explicit mode pushes the image's value into the source, MaskedAnimationMode cannot be bound from XAML, FitSize is not bindable and ignores late changes, Blur and TileImage have no setters, and a styled ColorFilter never applies. FitSizeFlags.Fit also just returns the natural size. Bindings should feed the image by default, every setting should be settable and styleable, changing FitSize should re-measure, and Fit should scale within both constraints. Existing code must keep compiling.

The class exposes its effects as bindable properties, but each one is created with BindingMode.OneWayToSource as its default. In Xamarin.Forms that mode carries the target's value to the source and never the other way. A view model that offers a corner radius or a tint therefore cannot hand it to the image through a plain binding. Worse, the source is overwritten with whatever the image holds at the time the binding is applied.

Take a view model whose radius is 8.0, bound to Round with no mode given. Today the image keeps its default of 0.0 and the view model's 8.0 is replaced by 0.0. With OneWay as the default, the image receives 8.0 and the view model is left alone. The same reversal applies to Blur, ColorFilterMode, ColorFilter, Masked, MaskedAnimationMode, MaskedMargin and TileImage, so all of them need the change; fixing only some would leave a type whose properties bind in different directions for no reason.

I consider TwoWay and reject it. It would pass the source value in, but it would also write back whenever code assigns the property, and nothing here suggests these are user-editable values such as an entry's text. They describe how an image looks, and OneWay is the usual direction for that. Telling every binding to spell out its mode is the other option, but that leaves the trap in place for the next person who writes one.

This does flip the meaning of a binding that names no mode. A binding that deliberately reads a value out of the image must now ask for OneWayToSource itself. I think such a binding is improbable, since the callers I know of assign these properties directly in code, but the XAML and the SetBinding calls in the program still have to be checked for it. Bindings that already state a mode are not affected by the default.

MaskedAnimationMode has a second obstacle. Its bindable property is registered under the right name, yet the static field is spelled MaskeAnimationModeProperty. XAML finds a bindable property by taking the property name and adding the suffix Property, so a binding on MaskedAnimationMode finds no field to bind to. I add a correctly spelled field as the real definition and let the old field refer to the same object. Renaming outright would be tidier, but the old one is public, and platform renderers probably compare against it.

Order matters for that pair. C# runs static field initializers in textual order, so the old name has to sit below the new one, or it would be null. Because both fields then hold one BindableProperty instance, a property change compares equal against either, and code written with the old spelling keeps working. I leave a comment beside it, since the dependency is easy to break by moving lines around.

FitSize is a plain auto-property. It cannot be bound or set by a Style, and assigning it after the image has been laid out tells nobody that the requested size is now different. I turn it into a bindable property with None as its default and call InvalidateMeasure when the value changes. The accessor keeps its name and type, so the object initializers that pass FitSizeFlags.FitWidth compile and behave as they do now.

Once FitSize can arrive from a binding, every value of the enum is reachable, and one of them does nothing. The switch handles FitWidth and FitHeight, while Fit, which combines the two, falls to the empty default case. The result is then the preferred size the method starts from. Someone choosing Fit gets no fitting at all, silently.

The sensible meaning of Fit is the largest size with the same aspect ratio that stays inside both constraints. I read the two flags separately and treat each as active only when its constraint is finite. If both are active, I compute the height that follows from taking the full width. If that height is within the height constraint, the width decides; otherwise the height does. Equality counts as fitting, so at an exact match the width branch is taken and both sides are filled.

As an example, take an image with a preferred size of 200 by 100, constraints of 300 by 120, and Fit. Today the answer is 200 by 100. Under the new rule, the full width would need a height of 150, which is more than 120, so the height decides and the result is 240 by 120. With 300 by infinity, only the width is active and the result is 300 by 150. With both constraints infinite, neither is active and the preferred size stands. Fit enlarges as well as shrinks, which matches what FitWidth and FitHeight already do.

A single scale factor multiplied into both sides is the obvious alternative, but I avoid it. The existing cases assign the constraint directly to the governing side and only multiply for the other one. Going through a factor could leave the governing side off by a rounding error, and the callers that use FitWidth should get precisely the size they get today. Keeping the same two formulas means FitWidth at 300 still yields 300 by 150 for that image, whatever the height constraint is.

The constructor needs attention too. It assigns ColorFilter and FitSize to the same values their defaults already supply. In Xamarin.Forms such an assignment counts as a local value, and a local value wins over a Style setter. So a Style that sets ColorFilter has no effect on any of these images today, and FitSize would inherit the same problem once it becomes bindable. Dropping both assignments leaves a fresh image with a transparent filter and no fitting, as before, while letting a Style supply something else. Blur and TileImage only have getters, so code has to go through SetValue to change them; I give them setters in the same form as their neighbours.

Tests should pin the binding direction for each property: a source value reaches the image when the binding names no mode, and the source keeps its own value. They should also check that a binding made through either spelling of the animation mode field reaches MaskedAnimationMode, that a Style can set ColorFilter and FitSize on a new image, that an assignment in code still wins over that Style, and that the setters for Blur and TileImage round-trip.

For sizing, I want cases for Fit limited by width, limited by height, at an exact match, with one infinite constraint and with two. FitWidth and FitHeight need cases that hold their present results, including the preferred size when their own constraint is infinite. Finally, changing FitSize should raise MeasureInvalidated, and assigning the value it already has should not. How the renderers react to effect values that change while the image is on screen is separate, and worth a look on each platform, because bindings will probably make such changes more frequent.

@@ -15,6 +15,11 @@
     /// <summary>
     ///     To implementing extended feature, use this class instead of others class for Dordario Xamarin.
     /// </summary>
+    /// <remarks>
+    ///     Every setting of this class is a bindable property which takes its value from the binding source
+    ///     by default, so it can be given by code, XAML, a Style or a view model.
+    ///     A binding which should write the value back to its source has to specify its BindingMode.
+    /// </remarks>
     public class DordarioImage : Image, IControlProperty
     {
         internal delegate void OnDisposeHandler();
@@ -32,11 +37,19 @@
             appearLeftToRight = 1,
         }
 
+        /// <summary>
+        ///     How the requested size follows the constraints. The aspect ratio is always kept,
+        ///     and an infinite constraint is ignored.
+        /// </summary>
         public enum FitSizeFlags
         {
+            /// <summary>Request the natural size.</summary>
             None = 0,
+            /// <summary>Take the full width, whatever height follows from it.</summary>
             FitWidth = 1<<0,
+            /// <summary>Take the full height, whatever width follows from it.</summary>
             FitHeight = 1<<1,
+            /// <summary>Take the largest size which exceeds neither the width nor the height.</summary>
             Fit = FitWidth | FitHeight,
         }
 
@@ -48,8 +61,8 @@
                 SetTheme(current.GetTheme());
             }
 
-            ColorFilter = Color.Transparent;
-            FitSize = FitSizeFlags.None;
+            // Do not assign ColorFilter or FitSize here. Their bindable properties already have
+            // the right defaults, and a value assigned here would take precedence over a Style.
         }
 
         internal event OnDisposeHandler mDisposeHandler;
@@ -71,31 +84,47 @@
             var fitSizeWidth = preferredWidth;
             var fitSizeHeight = preferredHeight;
             
-            switch (FitSize) {
-                case FitSizeFlags.FitWidth:
-                    // scale the size ( keep aspect ratio )
-                    if (!Double.IsInfinity(widthConstraint)) {
-                        fitSizeWidth = widthConstraint;
-                        fitSizeHeight = widthConstraint * ( fitSizeHeight / preferredWidth );
-                    }
-                break;
-                case FitSizeFlags.FitHeight:
-                    if (!Double.IsInfinity(heightConstraint)) {
-                        // scale the size ( keep aspect ratio )
-                        fitSizeHeight = heightConstraint;
-                        fitSizeWidth = heightConstraint * ( fitSizeWidth / preferredHeight );
-                    }
-                break;
-                default:
-                break;
+            // an infinite constraint gives nothing to fit to
+            var fitsWidth = (FitSize & FitSizeFlags.FitWidth) != 0 && !Double.IsInfinity(widthConstraint);
+            var fitsHeight = (FitSize & FitSizeFlags.FitHeight) != 0 && !Double.IsInfinity(heightConstraint);
+
+            if (fitsWidth && fitsHeight) {
+                // only the tighter side decides the scale, so that the other one is not exceeded
+                var heightAtFullWidth = widthConstraint * ( preferredHeight / preferredWidth );
+                fitsWidth = heightAtFullWidth <= heightConstraint;
+                fitsHeight = !fitsWidth;
+            }
+
+            // scale the size ( keep aspect ratio )
+            if (fitsWidth) {
+                fitSizeWidth = widthConstraint;
+                fitSizeHeight = widthConstraint * ( preferredHeight / preferredWidth );
+            } else if (fitsHeight) {
+                fitSizeHeight = heightConstraint;
+                fitSizeWidth = heightConstraint * ( preferredWidth / preferredHeight );
             }
             return new SizeRequest(new Size(fitSizeWidth, fitSizeHeight));
         }
 
+        // FitSize BindableProperty
+        public static readonly BindableProperty FitSizeProperty = BindableProperty.Create(
+                    propertyName: "FitSize",
+                    returnType: typeof(FitSizeFlags),
+                    declaringType: typeof(DordarioImage),
+                    defaultValue: FitSizeFlags.None,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnFitSizeChanged
+                );
         public FitSizeFlags FitSize
         {
-            get;
-            set;
+            get { return (FitSizeFlags)GetValue(FitSizeProperty); }
+            set { SetValue(FitSizeProperty, value); }
+        }
+
+        private static void OnFitSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // the requested size depends on FitSize, so the layout has to measure again
+            ((DordarioImage)bindable).InvalidateMeasure();
         }
 
         // Blur BindableProperty
@@ -104,11 +133,12 @@
                                                                    returnType: typeof(float),
                                                                    declaringType: typeof(DordarioImage),
                                                                    defaultValue: -1f,
-                                                                   defaultBindingMode: BindingMode.OneWayToSource
+                                                                   defaultBindingMode: BindingMode.OneWay
                                                                );
         public float Blur
         {
             get { return (float)GetValue(BlurProperty); }
+            set { SetValue(BlurProperty, value); }
         }
 
         // ColorFilterMode BindableProperty
@@ -117,7 +147,7 @@
                                                                               returnType: typeof(FilterMode),
                                                                               declaringType: typeof(DordarioImage),
                                                                               defaultValue: FilterMode.SrcIn,
-                                                                              defaultBindingMode: BindingMode.OneWayToSource
+                                                                              defaultBindingMode: BindingMode.OneWay
                                                                           );
         public FilterMode ColorFilterMode
         {
@@ -132,7 +162,7 @@
                                                                           returnType: typeof(Color),
                                                                           declaringType: typeof(DordarioImage),
                                                                           defaultValue: Color.Transparent,
-                                                                          defaultBindingMode: BindingMode.OneWayToSource
+                                                                          defaultBindingMode: BindingMode.OneWay
                                                                       );
         public Color ColorFilter
         {
@@ -145,7 +175,7 @@
                                                                      returnType: typeof(double),
                                                                      declaringType: typeof(DordarioImage),
                                                                      defaultValue: 1.0,
-                                                                     defaultBindingMode: BindingMode.OneWayToSource
+                                                                     defaultBindingMode: BindingMode.OneWay
                                                                  );
         public double Masked
         {
@@ -154,17 +184,24 @@
         }
 
 
-        public static readonly BindableProperty MaskeAnimationModeProperty = BindableProperty.Create(
+        // MaskedAnimationMode BindableProperty
+        // XAML finds it by name, so the field has to be called "MaskedAnimationMode" + "Property".
+        public static readonly BindableProperty MaskedAnimationModeProperty = BindableProperty.Create(
                     propertyName: "MaskedAnimationMode",
                     returnType: typeof(MaskAnimationMode),
                     declaringType: typeof(DordarioImage),
                     defaultValue: MaskAnimationMode.none,
-                    defaultBindingMode: BindingMode.OneWayToSource
-                );
+                    defaultBindingMode: BindingMode.OneWay
+                );
+
+        // The former spelling of the same property, kept for the code which refers to it.
+        // Static fields are initialized in textual order, so this has to stay below MaskedAnimationModeProperty.
+        public static readonly BindableProperty MaskeAnimationModeProperty = MaskedAnimationModeProperty;
+
         public MaskAnimationMode MaskedAnimationMode
         {
-            get { return (MaskAnimationMode)GetValue(MaskeAnimationModeProperty); }
-            set { SetValue(MaskeAnimationModeProperty, value); }
+            get { return (MaskAnimationMode)GetValue(MaskedAnimationModeProperty); }
+            set { SetValue(MaskedAnimationModeProperty, value); }
         }
 
         public static readonly BindableProperty RoundProperty = BindableProperty.Create(
@@ -172,7 +209,7 @@
                                                                     returnType: typeof(double),
                                                                     declaringType: typeof(DordarioImage),
                                                                     defaultValue: 0.0,
-                                                                    defaultBindingMode: BindingMode.OneWayToSource
+                                                                    defaultBindingMode: BindingMode.OneWay
                                                                 );
         public double Round
         {
@@ -189,7 +226,7 @@
 #pragma warning disable 618
                     defaultValue: new Thickness(0, 0, 0, 0),
 #pragma warning restore 618
-                    defaultBindingMode: BindingMode.OneWayToSource
+                    defaultBindingMode: BindingMode.OneWay
                 );
         public Thickness MaskedMargin
         {
@@ -208,11 +245,12 @@
 #pragma warning disable 618
                     defaultValue: false,
 #pragma warning restore 618
-                    defaultBindingMode: BindingMode.OneWayToSource
+                    defaultBindingMode: BindingMode.OneWay
                 );
         public bool TileImage
         {
             get { return (bool)GetValue(TileImageProperty); }
+            set { SetValue(TileImageProperty, value); }
         }
 
     }
